The stamp settings tests give little assurance about most of a stamp's eight text lines. Across a restart they follow only the first two, and the length limit is tried only on the third and the eighth. If any other line were lost, swapped with its neighbour or left out of the length check, the tests would still pass. Please make them cover all eight lines: kept after adding, saving and editing, loaded back for the right stamp, and held to the full-width and half-width limits. Every existing check must stay.

A stamp has eight text lines, Stamp01 to Stamp08, and the view model exposes each as its own property. That shape invites a particular kind of mistake: somewhere the eight are probably copied or checked one after another, and one of them gets forgotten or paired with the wrong neighbour. A test that looks at one or two lines says nothing about the rest, so I want to see which lines the present tests really reach.

In the add, edit and delete test, both stamps are created with a name and Stamp01 only. After the restart the test selects a stamp, calls ChangeStamp and compares Stamp01. Later it sets Stamp02 before the edit, and the closing comparison reads StampName, Stamp01 and Stamp02 from the one stamp that is left. Stamp03 to Stamp08 are never given a text there and never looked at.

The length test has the same gap in another form. It empties all eight properties, puts six full-width characters into Stamp03 and twelve half-width characters into Stamp08, and then pushes each of those two over its limit. Only these two lines ever hold a text, so a length check that skipped Stamp05 would still satisfy every assertion.

A concrete case shows the difference. Suppose saving lost Stamp05. Under the present lines nothing is typed into Stamp05 and nothing reads it back, so the test passes. Under the new lines the stamp is added with 検5 in that position, and after the restart the comparison expects 検2 to 検8 in order and fails at the fifth line. If Stamp06 and Stamp07 were swapped instead, the comparison would find 検7 where 検6 belongs.

That is why every line needs a text of its own. Filling all eight with the same word would catch a lost line but not a swapped one. A small helper that appends the numbers 1 to 8 to a mark gives distinct texts, and using a different mark for each stamp also shows whether a line has strayed from one stamp into the other. The texts are two characters long, far below the limit, so length plays no part in that test.

I read the lines back through the view model and not from StampInfo. The view model is what the settings screen presumably works with, and going through ChangeStamp tests the loading step as well as the stored data. The existing comparison on the StampInfo object stays where it is, so the name and the first two lines are still checked directly on the loaded settings.

The existing assignments to Stamp01 also stay, placed after the numbered texts so that they override the first one. The assertion on Stamp01 after the restart therefore keeps its meaning, and the new comparison skips the first position because it is already covered. The second stamp gets the same treatment: I select it, load it, compare its lines, and then select and load the first one again. Going back matters, because the steps that follow rename the selected stamp and rely on its lines being loaded.

For the edit I change Stamp08 as well as Stamp02. One changed line near the top and one at the very end, with five untouched lines between them, shows both halves of what EditStamp should do: take over what was typed and leave the rest alone. After the last restart I expect 検3, 検4, 検5, 検6, 検7 and then 改 from the third position onward. The comment above EditStamp speaks of keeping Stamp01 and adding Stamp02, which is no longer accurate once Stamp02 already has a text, so it has to be reworded.

For the length limit I turn the single case into a theory with two parameters, the line that holds the full-width text and the line that holds the half-width text. Eight pairs are enough for each line to take each role exactly once. The pair 3 and 8 is among them, so today's case survives with the same texts and the same three assertions. A loop inside one fact would cover as much, but it would stop at the first failure without naming the line, whereas a theory reports the pair.

With the pair 5 and 2, for example, line 5 holds 品質保証部長 and line 2 holds ABCDEFGHIJKL, and the check must accept them. With ABCDEFGHIJKLM in line 2, thirteen half-width characters, it must refuse. Then line 2 is emptied and line 5 gets 品質保証部部長, seven full-width characters, and it must refuse again. Under the present lines neither line 2 nor line 5 ever holds a text when the check runs.

Emptying the half-width line before lengthening the full-width one is important and I keep it. Otherwise the second refusal could come from the text that was already too long, and would prove nothing about the full-width line. Because the texts now live in an array, they have to be written to the view model again after each change, since altering an array element alone does not reach the properties.

I considered adding a text that mixes both widths, such as two full-width characters followed by eight half-width ones. The comment says only that the limits fit a full-width character counting as two, and the present assertions do not establish how a mixture is counted. It probably adds up that way, but that is a question about the rule itself, while this work is about reaching every line, so I leave it out.

Writing and reading the eight properties goes into two small helpers, because both tests need the writing and three places need the reading. A mistake in that mapping would weaken everything built on it, so each is spelled out property by property in plain order. Nothing outside the tests has to change. If one of the new cases does fail, the view model or the store is the place to look, and the reported line or pair says which property to start with.

@@ -4,6 +4,8 @@
  * EnvSettingInfo from that folder. Calling Start again after SaveEnvSettingInfo therefore proves
  * that a change reached the files and was not only kept in memory. The view model edits
  * app.EnvSettingInfo in place, which is why the object it was given is what gets saved.
+ * A stamp has eight text lines. The tests cover all eight, because a mistake in copying or
+ * checking one of them would not show in the others.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
             return app;
         }
 
+        /// <summary>
+        /// Eight texts that differ from line to line, so that a lost or swapped line is noticed.
+        /// </summary>
+        private static string[] Numbered(string mark)
+        {
+            return Enumerable.Range(1, 8).Select(n => mark + n).ToArray();
+        }
+
+        private static void SetLines(EnvSettingViewModel vm, string[] lines)
+        {
+            vm.Stamp01 = lines[0];
+            vm.Stamp02 = lines[1];
+            vm.Stamp03 = lines[2];
+            vm.Stamp04 = lines[3];
+            vm.Stamp05 = lines[4];
+            vm.Stamp06 = lines[5];
+            vm.Stamp07 = lines[6];
+            vm.Stamp08 = lines[7];
+        }
+
+        private static string[] GetLines(EnvSettingViewModel vm)
+        {
+            return new[] { vm.Stamp01, vm.Stamp02, vm.Stamp03, vm.Stamp04, vm.Stamp05, vm.Stamp06, vm.Stamp07, vm.Stamp08 };
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(this.folder)) Directory.Delete(this.folder, true);
@@ -52,12 +79,14 @@
             var app = Start();
             var vm = new EnvSettingViewModel(app);
             vm.StampName = "検査";
+            SetLines(vm, Numbered("検"));
             vm.Stamp01 = "山田";
             // With false, the check accepts a name no stored stamp uses yet. Passing true, as
             // further down, checks the name while editing the selected stamp.
             Assert.True(vm.CheckSameStampName(false));
             vm.AddStamp();
             vm.StampName = "承認";
+            SetLines(vm, Numbered("承"));
             vm.Stamp01 = "鈴木";
             vm.AddStamp();
             // AddStamp only changes the in-memory settings, so they are saved explicitly before
@@ -74,6 +103,13 @@
             // properties.
             vm.ChangeStamp();
             Assert.Equal("山田", vm.Stamp01);
+            Assert.Equal(Numbered("検").Skip(1), GetLines(vm).Skip(1));
+            // The other stamp has kept its own lines; then back to the one edited below.
+            vm.SelectedStamp = "承認";
+            vm.ChangeStamp();
+            Assert.Equal(Numbered("承").Skip(1), GetLines(vm).Skip(1));
+            vm.SelectedStamp = "検査";
+            vm.ChangeStamp();
 
             // Renaming onto another stamp's name is refused; keeping one's own name is not.
             vm.StampName = "承認";
@@ -82,8 +118,9 @@
             Assert.True(vm.CheckSameStampName(true));
             vm.StampName = "確認";
             vm.Stamp02 = "佐藤";
-            // EditStamp renames the selected stamp. It keeps the Stamp01 value loaded by
-            // ChangeStamp, adds Stamp02, and moves SelectedStamp to the new name.
+            vm.Stamp08 = "改";
+            // EditStamp renames the selected stamp. It keeps the lines loaded by ChangeStamp,
+            // takes the new Stamp02 and Stamp08, and moves SelectedStamp to the new name.
             vm.EditStamp();
             Assert.Equal("確認", vm.SelectedStamp);
             vm.SelectedStamp = "承認";
@@ -95,26 +132,43 @@
             // intact.
             StampInfo kept = Assert.Single(app.EnvSettingInfo.Stamps);
             Assert.Equal(new[] { "確認", "山田", "佐藤" }, new[] { kept.StampName, kept.Stamp01, kept.Stamp02 });
-            Assert.Equal("確認", Assert.Single(new EnvSettingViewModel(app).Stamps).Name);
+            vm = new EnvSettingViewModel(app);
+            Assert.Equal("確認", Assert.Single(vm.Stamps).Name);
+            // From the third line on, only the last one was edited.
+            vm.SelectedStamp = "確認";
+            vm.ChangeStamp();
+            Assert.Equal(new[] { "検3", "検4", "検5", "検6", "検7", "改" }, GetLines(vm).Skip(2));
         }
 
-        [Fact]
-        public void StampTextIsLimitedToSixFullWidthOrTwelveHalfWidthCharacters()
+        // Each of the eight lines holds the full-width text once and the half-width text once.
+        [Theory]
+        [InlineData(1, 6)]
+        [InlineData(2, 7)]
+        [InlineData(3, 8)]
+        [InlineData(4, 1)]
+        [InlineData(5, 2)]
+        [InlineData(6, 3)]
+        [InlineData(7, 4)]
+        [InlineData(8, 5)]
+        public void StampTextIsLimitedToSixFullWidthOrTwelveHalfWidthCharacters(int fullWidthLine, int halfWidthLine)
         {
             var vm = new EnvSettingViewModel(Start());
-            // All eight fields are cleared, so only the two fields set below can decide the length
+            // All other lines are empty, so only the two lines set below can decide the length
             // check.
-            vm.Stamp01 = vm.Stamp02 = vm.Stamp03 = vm.Stamp04 = vm.Stamp05 = vm.Stamp06 = vm.Stamp07 = vm.Stamp08 = "";
-            vm.Stamp03 = "品質保証部長";
-            vm.Stamp08 = "ABCDEFGHIJKL";
+            string[] lines = Enumerable.Repeat("", 8).ToArray();
+            lines[fullWidthLine - 1] = "品質保証部長";
+            lines[halfWidthLine - 1] = "ABCDEFGHIJKL";
+            SetLines(vm, lines);
             // The limits are 12 half-width or 6 full-width characters. That fits a full-width
             // character counting as two: "ABCDEFGHIJKL" is 12 and passes, 13 fails, six full-width
             // characters pass, and seven fail.
             Assert.True(vm.CheckStampLength());
-            vm.Stamp08 = "ABCDEFGHIJKLM";
+            lines[halfWidthLine - 1] = "ABCDEFGHIJKLM";
+            SetLines(vm, lines);
             Assert.False(vm.CheckStampLength());
-            vm.Stamp08 = "";
-            vm.Stamp03 = "品質保証部部長";
+            lines[halfWidthLine - 1] = "";
+            lines[fullWidthLine - 1] = "品質保証部部長";
+            SetLines(vm, lines);
             Assert.False(vm.CheckStampLength());
         }
     }
